The host writes what the title screen would save, but only the game mode can be chosen on the command line. Team name, team colour, teams per league, timer speed and difficulty are always the defaults on a fresh save. On an existing save they stay whatever is stored, and passing any of them is rejected as an unknown argument. A user or test cannot try a harder game or a faster timer without editing the save by hand. These settings should be choosable when the host starts, the way the title screen allows. Invalid values should be rejected with the usual usage error. Runs that pass none of them should behave exactly as today.

Today `Game.Start` knows four options: `--save-dir`, `--mode`, `--seed` and `--skin`. Anything else reaches the `default` branch, which throws "unknown argument: " plus the option. `Main` turns that into the usage text and exit code 2. `WriteTitleScreenSave` writes the mode unconditionally under `NextGameMode`. The other title-screen values go through `SaveIfAbsent`, which only writes when `ES2.Exists` says the tag is missing. So a new save folder always gets "PlayerTeam United", the red colour, 5 teams per league, a timer speed of 15 and difficulty 0. An old folder keeps whatever it holds, and nothing on the command line can change either case.

That is the gap. The file's job is to stand in for the title screen, and the title screen is where a player picks these things. Take `--mode LeaguePlay --difficulty 0.5` as an example. Today it stops at "unknown argument: --difficulty" and returns 2. After the change it should write 0.5 under `Difficulty` and run the game.

The natural shape follows how the mode is handled already. A setting the user names is saved outright, overwriting what the folder holds, just as choosing it on the title screen would. A setting the user leaves out falls back to the current `SaveIfAbsent` behaviour with the same default. With no new options, the same writes happen in the same order with the same values. The calls from the test harness, which pass only mode, save dir, seed and skin, see no difference. The skin setting that the scene builder reads is untouched.

To carry the choices from parsing to saving, I add nullable statics next to `Skin`: `TeamName`, `TeamColour`, `TeamsPerLeague`, `TimerSpeed` and `Difficulty`. A null value means "not chosen". `Start` already resets `SaveDir`, `Mode`, `Seed` and `Skin` at the top, because tests call it repeatedly in one process. The new fields need the same reset, or a difficulty from one test would leak into the next.

I considered always writing the values, with the defaults applied in the parser. That would clobber an existing save's settings on every start. It would change what happens to saves that callers rely on today, so the choose-or-fill split is the right one. A small generic `SaveSetting<T>` takes the tag, whether the value was chosen, the value and the fallback. It either calls `ES2.Save<T>` on the same `SaveData.txt?tag=` path or defers to `SaveIfAbsent`. It uses only calls the file already makes, including `ES2.Save<Color>` through the generic path. The tags and the stored format stay exactly as they are.

Parsing needs care because these values feed the game.
- Teams per league must be a positive integer. `BestPosInLeague` is derived as teams per league times the number of leagues, minus one, and zero teams makes no sense.
- Timer speed must be a positive, finite number.
- Difficulty only has to be finite. The game's own range for it isn't something I want to invent here, and the current default of 0 is all this file says about it.
- The team name must not be empty or blank.
- The colour takes the form R,G,B with each part between 0 and 1, matching how the default `Color` is built, with alpha fixed at 1.

Floats are parsed with `CultureInfo.InvariantCulture`, so "0.5" means one half whatever the machine's locale. That needs `System.Globalization`.

Error handling stays within what `Main` already catches. Every rejection I add throws `ArgumentException` with a message naming the option. `float.Parse` and `int.Parse` on garbage throw `FormatException`, which is caught as well. Existing options pass `null` along when they are last on the line. For the new ones, a small `RequireValue` turns a missing value into "--difficulty needs a value", rather than a bare null-argument message. An oversized integer for teams per league would throw `OverflowException` from `int.Parse`, just as `--seed` already does. I leave that consistent rather than widening the catch.

One interaction is worth spelling out. `BestPosInLeague` is computed from the `TeamsPerLeague` loaded back from the save after the writes above it. On a fresh folder with `--teams-per-league 3`, the default best position follows the chosen size. On an existing folder it stays what is stored, because it is progress rather than a setting and still goes through `SaveIfAbsent`. Whether league code copes with a best position beyond a shrunken league probably deserves a check, but it is no different from a player changing the setting on the title screen.

Two more places must follow. The usage line in `Main` has to list the new options so the help matches what is accepted. The comment over `WriteTitleScreenSave` has to say that chosen settings overwrite while the rest are only filled in, because it currently reads as if the defaults were the whole story.

A test should pin down several cases.
- A fresh folder with no new options ends up holding exactly today's defaults.
- On a folder that already holds `TimerSpeed` 15, `--timer-speed 30` leaves 30 stored, while an unnamed `Difficulty` keeps its stored value.
- `--team-colour 0.1,0.2,0.3` round-trips as that colour with alpha 1.
- `--teams-per-league 0`, `--team-colour 1,2` and `--difficulty abc` each throw from `Start`, so `Main` would return 2.
- Two consecutive `Start` calls, the first with `--difficulty 1`, leave the second without the override.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part. Fills the project settings, writes what the title screen would save,
 // builds the game scene in code and runs the frame loop from typed commands.
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -14,12 +15,24 @@
 		public static int Seed = 1;
 		public static SkinMode Skin = SkinMode.Normal;
 
+		// Title-screen settings chosen on the command line; null keeps what the save already holds.
+		public static string TeamName = null;
+		public static Color? TeamColour = null;
+		public static int? TeamsPerLeague = null;
+		public static float? TimerSpeed = null;
+		public static float? Difficulty = null;
+
 		// Parses the arguments, prepares the save folder and builds the scene; the frame loop is Commands.Run.
 		public static void Start (string[] args) {
 			SaveDir = "save";
 			Mode = "QuickPlay";
 			Seed = 1;
 			Skin = SkinMode.Normal;
+			TeamName = null;
+			TeamColour = null;
+			TeamsPerLeague = null;
+			TimerSpeed = null;
+			Difficulty = null;
 			for (int i = 0; i < args.Length; i++) {
 				string value = i + 1 < args.Length ? args[i + 1] : null;
 				switch (args[i]) {
@@ -27,6 +40,11 @@
 				case "--mode": Mode = value; i++; break;
 				case "--seed": Seed = int.Parse (value); i++; break;
 				case "--skin": Skin = ParseSkin (value); i++; break;
+				case "--team-name": TeamName = ParseTeamName (value); i++; break;
+				case "--team-colour": TeamColour = ParseColour (value); i++; break;
+				case "--teams-per-league": TeamsPerLeague = ParsePositiveInt ("--teams-per-league", value); i++; break;
+				case "--timer-speed": TimerSpeed = ParsePositiveFloat ("--timer-speed", value); i++; break;
+				case "--difficulty": Difficulty = ParseFloat ("--difficulty", value); i++; break;
 				default: throw new ArgumentException ("unknown argument: " + args[i]);
 				}
 			}
@@ -65,18 +83,81 @@
 			return (SkinMode)Enum.Parse (typeof (SkinMode), value);
 		}
 
-		// What the title screen saves before it loads the game scene.
+		static string ParseTeamName (string value) {
+			if (RequireValue ("--team-name", value).Trim ().Length == 0) {
+				throw new ArgumentException ("--team-name must not be empty");
+			}
+			return value;
+		}
+
+		static Color ParseColour (string value) {
+			string[] parts = RequireValue ("--team-colour", value).Split (',');
+			if (parts.Length != 3) {
+				throw new ArgumentException ("--team-colour must be R,G,B with each part between 0 and 1");
+			}
+			float[] rgb = new float[3];
+			for (int i = 0; i < 3; i++) {
+				rgb[i] = ParseFloat ("--team-colour", parts[i]);
+				if (rgb[i] < 0f || rgb[i] > 1f) {
+					throw new ArgumentException ("--team-colour must be R,G,B with each part between 0 and 1");
+				}
+			}
+			return new Color (rgb[0], rgb[1], rgb[2], 1f);
+		}
+
+		static int ParsePositiveInt (string option, string value) {
+			int result = int.Parse (RequireValue (option, value), CultureInfo.InvariantCulture);
+			if (result <= 0) {
+				throw new ArgumentException (option + " must be a positive whole number");
+			}
+			return result;
+		}
+
+		static float ParsePositiveFloat (string option, string value) {
+			float result = ParseFloat (option, value);
+			if (result <= 0f) {
+				throw new ArgumentException (option + " must be a positive number");
+			}
+			return result;
+		}
+
+		static float ParseFloat (string option, string value) {
+			float result = float.Parse (RequireValue (option, value), NumberStyles.Float, CultureInfo.InvariantCulture);
+			if (float.IsNaN (result) || float.IsInfinity (result)) {
+				throw new ArgumentException (option + " must be a finite number");
+			}
+			return result;
+		}
+
+		static string RequireValue (string option, string value) {
+			if (value == null) {
+				throw new ArgumentException (option + " needs a value");
+			}
+			return value;
+		}
+
+		// What the title screen saves before it loads the game scene: settings chosen on the command line
+		// overwrite the save, the others only fill in defaults where the save has none.
 		static void WriteTitleScreenSave () {
 			ES2.Save<string> (Mode, "SaveData.txt?tag=NextGameMode");
-			SaveIfAbsent ("PlayerTeamName", "PlayerTeam United");
-			SaveIfAbsent ("PlayerTeamColour", new Color (0.85f, 0.1f, 0.1f, 1f));
-			SaveIfAbsent ("TeamsPerLeague", 5);
-			SaveIfAbsent ("TimerSpeed", 15f);
-			SaveIfAbsent ("Difficulty", 0f);
+			SaveSetting ("PlayerTeamName", TeamName != null, TeamName, "PlayerTeam United");
+			SaveSetting ("PlayerTeamColour", TeamColour.HasValue, TeamColour.GetValueOrDefault (), new Color (0.85f, 0.1f, 0.1f, 1f));
+			SaveSetting ("TeamsPerLeague", TeamsPerLeague.HasValue, TeamsPerLeague.GetValueOrDefault (), 5);
+			SaveSetting ("TimerSpeed", TimerSpeed.HasValue, TimerSpeed.GetValueOrDefault (), 15f);
+			SaveSetting ("Difficulty", Difficulty.HasValue, Difficulty.GetValueOrDefault (), 0f);
 			int teamsPerLeague = ES2.Load<int> ("SaveData.txt?tag=TeamsPerLeague");
 			SaveIfAbsent ("BestPosInLeague", teamsPerLeague * Enum.GetValues (typeof (Leagues)).Length - 1);
 			SaveIfAbsent ("NextCutscene", 0);
 			SaveIfAbsent ("NeverDoPlot", false);
+		}
+
+		// A chosen setting is saved as picking it on the title screen would; otherwise the default fills a gap.
+		static void SaveSetting<T> (string tag, bool chosen, T value, T fallback) {
+			if (chosen) {
+				ES2.Save<T> (value, "SaveData.txt?tag=" + tag);
+			} else {
+				SaveIfAbsent (tag, fallback);
+			}
 		}
 
 		static void SaveIfAbsent<T> (string tag, T value) {
@@ -93,7 +174,8 @@
 				Game.Start (args);
 			} catch (Exception e) when (e is ArgumentException || e is FormatException) {
 				Console.Error.WriteLine (e.Message);
-				Console.Error.WriteLine ("usage: Kickmen.Host [--mode QuickPlay|Tutorial|LeaguePlay|DailyChallenge] [--save-dir DIR] [--seed N] [--skin Normal|DeathBall] < commands");
+				Console.Error.WriteLine ("usage: Kickmen.Host [--mode QuickPlay|Tutorial|LeaguePlay|DailyChallenge] [--save-dir DIR] [--seed N] [--skin Normal|DeathBall]"
+					+ " [--team-name NAME] [--team-colour R,G,B] [--teams-per-league N] [--timer-speed S] [--difficulty D] < commands");
 				return 2;
 			}
 			return Commands.Run (Console.In, Console.Out);
